The service settings rules turn the gain and the filter coefficient between raw instrument values and displayed units, but the channel zero offsets and the lengths get no such help. The file defines a picoseconds-per-cell constant and a millimetres-per-decimetre constant, yet offers no conversion for either. Each caller has to redo that arithmetic itself. A zero offset can also pass validation today while being too large to fit the instrument's signed cell counter.

Wanted:
- Conversions both ways for zero offsets and for path lengths and the diameter, in the same style as the gain conversions.
- Validation that refuses a zero offset that cannot be converted.

Right now the rules class covers two of the raw values in the record. For the gain, GainDb and GainRaw map the 32-bit counter to decibels and back using GainPerCount and GainOffsetDb. For the filter, FilterKind, UnpackFilter and PackFilter decode the filter type and scale the Kalman coefficient by KalmanScale. Two more constants sit next to them: PicosecondsPerCell, described as a cell of the measuring circuit, and MillimetersPerDecimeter, described as the stored length unit. Neither has a conversion that names it. The only use of PicosecondsPerCell is in the time-constant helpers, where it divides a period in milliseconds to get seconds.

The record itself holds Zero1Picoseconds to Zero3Picoseconds and the path and diameter fields in millimetres. So somewhere the instrument's cells and decimetres are being turned into these units. Most likely the settings service does it inline next to its calls to GainDb and UnpackFilter. That puts a unit rule in a second place when this class already exists to own such rules.

I want to add four small public functions next to GainRaw:
- ZeroPicoseconds takes a signed cell count and multiplies it by PicosecondsPerCell.
- ZeroCells divides picoseconds by PicosecondsPerCell, rounds to the nearest cell, and throws ArgumentOutOfRangeException when the result is NaN or outside int. Its Russian message follows the wording used in GainRaw.
- LengthMillimeters multiplies decimetres by MillimetersPerDecimeter.
- LengthDecimeters divides millimetres by it.

I take the zero offset as int because the record allows either sign for it. The comment in RejectReason says so, and only a signed counter can carry that. The instrument probably keeps lengths as a fractional decimetre value, so the length pair is plain float arithmetic without rounding. If the service turns out to keep them as a whole count, that still has to be checked before it switches over.

ZeroCells refuses an out-of-range value instead of clamping it, for the same reason GainRaw does. Silently sending the counter's end value would write a wrong zero into the instrument, and nobody would see it. I also test for NaN explicitly. NaN fails both relational comparisons, so the pattern alone would let it through to an undefined cast.

The gain rule in RejectReason is built so that an accepted gain always converts, and the comment above it says so. Zero offsets need the same guarantee once ZeroCells exists. Today the zero rule only asks for finite values, so 3e12 ps passes. That is 3e9 cells, which is larger than int.MaxValue (2147483647), and ZeroCells would throw on it. A private ZeroFits helper does the same division and rounding and accepts the value only if it lands inside int. RejectReason then checks it after the existing finiteness test.

Out-of-range offsets get a message of their own, "смещения нуля - в пределах прибора". The existing message "смещения нуля - числа" stays for NaN and infinity, and the order of all other rules is unchanged. So a record that fails an earlier rule still reports the same first reason as before. The one visible change for callers is that a finite but huge zero offset is now rejected instead of accepted. I mention that in the task.

I considered putting the range test inline in RejectReason, the way the gain bound is written. There are three offsets, though, so the same round-and-compare would appear three times. A helper next to Finite, NonNegative and Positive fits the existing pattern and keeps the condition line readable. ZeroCells and ZeroFits do share a rounding rule. I keep them separate because one throws and the other answers yes or no, just as GainRaw and the gain rule already duplicate their bound.

Some examples under the new lines:
- ZeroPicoseconds(-3) gives -3000 ps.
- ZeroCells(2600f) gives 2.6 cells, which rounds to 3.
- ZeroCells(-2600f) gives -3.
- LengthMillimeters(2.5f) gives 250 mm, and LengthDecimeters(250f) gives 2.5.
- A record with Zero2Picoseconds = 3e12 returned null from RejectReason before. Now it returns the new range message.
- A record with Zero2Picoseconds = 1e6 behaves as before: it passes, and converts to 1000 cells.

There are edge cases around rounding and the bounds. Math.Round uses banker's rounding by default, so 2500 ps gives 2, not 3. That matches how GainRaw rounds, and I keep it for consistency. Near the bound, the int limits convert exactly to double, and the float-to-double division does not lose more than the float already lost. So ZeroFits and ZeroCells agree on every float input. Infinity cannot reach ZeroFits because Finite is checked first. If ZeroCells is called directly with infinity, the comparison catches it.

The comments need updating in several places:
- The file header should list the new conversion pairs.
- The record's summary says RejectReason should pass before GainRaw or PackFilter are used. It should now include ZeroCells.
- The two constants' summaries can say which record values they convert.
- The comment above the zero rule should mention the counter bound.

Callers keep compiling and get the same results. GainDb, GainRaw, UnpackFilter, PackFilter and the record constructor are untouched, and nothing that the service or the control uses today changes its signature.

Tests should pin the following:
- Round trips: ZeroCells(ZeroPicoseconds(n)) returns n for negative, zero and positive n. The length pair returns its input for ordinary values.
- Rounding cases: 2600 ps becomes 3 and 2500 ps becomes 2.
- ZeroCells throws for NaN, for infinity and for 3e12.
- RejectReason returns the new message for a huge offset and the old message for NaN.
- Every offset RejectReason accepts converts with ZeroCells without throwing, including values just below int.MaxValue cells.

@@ -2,15 +2,17 @@
  * Holds the URM service settings record, converts its raw instrument values to and from displayed
  * units, and checks a record before use. GainDb and GainRaw map the 32-bit gain counter to
  * decibels and back. FilterKind, UnpackFilter and PackFilter decode the filter type and its
- * coefficient. TimeConstantSeconds derives the averaging time from the filter and the measurement
- * period. RejectReason tests the fields in a fixed order and returns the first failing message, or
- * null when every rule passes.
+ * coefficient. ZeroPicoseconds and ZeroCells convert the channel zero offsets between circuit cells
+ * and picoseconds; LengthMillimeters and LengthDecimeters do the same between the stored decimetres
+ * and millimetres for the path lengths and the diameter. TimeConstantSeconds derives the averaging
+ * time from the filter and the measurement period. RejectReason tests the fields in a fixed order
+ * and returns the first failing message, or null when every rule passes.
  */
 namespace HartLevelMonitor.Core.Devices.Urm;
 
 /// <summary>
 /// Values are held in displayed units (decibels, microseconds, millivolts), not as raw counters;
-/// RejectReason should pass before GainRaw or PackFilter are applied to them.
+/// RejectReason should pass before GainRaw, ZeroCells or PackFilter are applied to them.
 /// </summary>
 public sealed record UrmServiceSettings(
     float DelayMicroseconds,
@@ -48,10 +50,15 @@
     public const double GainPerCount = 0.001831;
     public const double GainOffsetDb = 20.0;
 
-    /// <summary>A cell of the measuring circuit - a thousandth of one microsecond.</summary>
+    /// <summary>
+    /// A cell of the measuring circuit - a thousandth of one microsecond; the raw unit of the zero
+    /// offsets.
+    /// </summary>
     public const float PicosecondsPerCell = 1000f;
 
-    /// <summary>The stored length unit - a decimetre.</summary>
+    /// <summary>
+    /// The stored length unit - a decimetre; the raw unit of the path lengths and the diameter.
+    /// </summary>
     public const float MillimetersPerDecimeter = 100f;
 
     /// <summary>
@@ -79,6 +86,37 @@
                 "Усиление вне диапазона прибора.");
         return (uint)Math.Round(raw);
     }
+
+    /// <summary>
+    /// A zero offset is kept by the instrument as a signed count of cells.
+    /// Example: a raw −3 gives −3 × 1000 = −3000 ps.
+    /// </summary>
+    public static float ZeroPicoseconds(int cells) => cells * PicosecondsPerCell;
+
+    /// <summary>
+    /// Picoseconds back into whole cells, rounded to the nearest cell.
+    /// Refuses what does not fit the signed counter - rather than setting it to one of its ends.
+    /// </summary>
+    public static int ZeroCells(float picoseconds)
+    {
+        // Example: 2600 ps gives 2.6 cells and rounds to 3; NaN fails both comparisons, so it is
+        // refused on its own.
+        double cells = Math.Round(picoseconds / (double)PicosecondsPerCell);
+        if (double.IsNaN(cells) || cells is < int.MinValue or > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(picoseconds), picoseconds,
+                "Смещение нуля вне диапазона прибора.");
+        return (int)cells;
+    }
+
+    /// <summary>
+    /// Path lengths and the diameter are stored in decimetres. Example: 2.5 dm gives 250 mm.
+    /// </summary>
+    public static float LengthMillimeters(float decimeters) => decimeters * MillimetersPerDecimeter;
+
+    /// <summary>
+    /// Millimetres back into the stored decimetres, without rounding: 250 mm gives 2.5 dm.
+    /// </summary>
+    public static float LengthDecimeters(float millimeters) => millimeters / MillimetersPerDecimeter;
 
     /// <summary>
     /// Only 0 and 1 are known codes; any other raw value gives null, which RejectReason then
@@ -175,9 +213,13 @@
             return "весовые коэффициенты - числа от нуля";
         if (!Positive(value.Path1Millimeters) || !Positive(value.Path2Millimeters) || !Positive(value.Path3Millimeters))
             return "пути каналов - числа больше нуля";
-        // Zero offsets may take either sign as long as they are finite.
+        // Zero offsets may take either sign as long as they are finite and round to a whole number
+        // of cells that fits the signed counter in ZeroCells, so an accepted offset converts
+        // without throwing.
         if (!Finite(value.Zero1Picoseconds) || !Finite(value.Zero2Picoseconds) || !Finite(value.Zero3Picoseconds))
             return "смещения нуля - числа";
+        if (!ZeroFits(value.Zero1Picoseconds) || !ZeroFits(value.Zero2Picoseconds) || !ZeroFits(value.Zero3Picoseconds))
+            return "смещения нуля - в пределах прибора";
         if (!Positive(value.DiameterMillimeters))
             return "Ду - число больше нуля";
         if (!Positive(value.Gk))
@@ -189,6 +231,14 @@
     private static bool NonNegative(float value) => Finite(value) && value >= 0;
     private static bool Positive(float value) => Finite(value) && value > 0;
     /// <summary>
+    /// Mirrors the bound in ZeroCells: the offset, rounded to whole cells, must fit an int.
+    /// </summary>
+    private static bool ZeroFits(float picoseconds)
+    {
+        double cells = Math.Round(picoseconds / (double)PicosecondsPerCell);
+        return cells is >= int.MinValue and <= int.MaxValue;
+    }
+    /// <summary>
     /// The cap of half of uint.MaxValue keeps an accepted window inside the int range that
     /// PackFilter casts to.
     /// </summary>
